The parts of the tutorial turn gauge do not move as one. From the second phase on, the needle follows the turns of all phases, so it parts from the bottom gauge beside it, which follows the turn within the phase. The top gauge also jumps to its new fill at once, while the other parts take a second to turn.

Every part should show the same turn of the same phase and arrive together. A turn that comes during an unfinished move should take over from it, leaving no part short of its place. The count label keeps counting across phases.

The gauge shows one fact, how far the current phase has come, through three parts: the needle, bottomGauge1 and topGauge. A fourth part, bottomGauge2, shows the phase itself. The header says that with MaximumTurn 10, turn 5 puts the needle and bottomGauge1 at -90 degrees and topGauge at 0.5. That is the behaviour I want to hold in every phase, and at present it holds for certain only in the first.

The cause is in NextTurn. It gives CurrentTurn to SetTopGauge and SetBottomGauge1, but TotalTurn + 1 to SetNeedle. TotalTurn carries over from phase to phase. In the first phase the two values are equal, so nothing looks wrong. SetPhase does pass CurrentTurn to the needle, so a new phase starts correctly and the first NextTurn after it sends the needle away.

Take a first phase with a limit of 10 in which NextTurn runs ten times, so TotalTurn is 10. SetPhase(2, 10) then puts the needle at -18. On the next turn CurrentTurn is 2 and TotalTurn is 11, so bottomGauge1 goes to 2 times -18, which is -36, while the needle gets 12 times -18, which is -216. That lies beyond the half circle the gauge uses, and topGauge reads 0.2 at the same moment. With the needle on CurrentTurn, both rotations are -36 and agree with the fill.

The second fault is in timing. The three rotations are DOLocalRotate tweens of 1f, but SetTopGauge assigns fillAmount directly. Going from turn 4 to turn 5 of 10, the fill is 0.5 immediately while the needle is still leaving -72. If the fill is tweened over the same duration with the same default easing, it passes 0.45 just as the needle passes -81, because both are proportional to the turn.

Simply passing CurrentTurn to SetNeedle and tweening the fill would cover both faults, but NextTurn and SetPhase would still each list the parts and choose a value for each, and that is how the needle drifted in the first place. I prefer a single method, MoveGauge, that takes its values from CurrentTurn and PhaseCount and moves all the parts. Neither caller can then hand one part a different number. The four setters keep their arithmetic and return their tweens, so MoveGauge can join them in one DOTween sequence.

The sequence also settles what happens when a turn arrives within the second. Today each call starts another tween on the same transform while the earlier one may still be running, and both write the rotation until the older one ends. Adding a tween for the fill would extend that overlap to topGauge. With the latest sequence kept in a field, MoveGauge can kill it before it builds the next. The new tweens start from wherever the parts are, so nothing snaps back.

Killing the whole move has one consequence to handle. Suppose SetPhase(2, 10) starts bottomGauge2 towards -120 and NextTurn comes half a second later. If a turn moved only the needle, bottomGauge1 and topGauge, stopping the old sequence would leave bottomGauge2 somewhere between -60 and -120 until the next phase. So every move includes bottomGauge2 with the current PhaseCount. On an ordinary turn it already stands there, and the tween goes to the angle it has.

I keep a reference to the sequence and test it for null, without a callback that clears it when it is killed. Such a callback could run later than the assignment of the new sequence if a turn is ever started from within a DOTween update, and it would then wipe the wrong reference. Calling Kill on a sequence that has already finished is harmless, so holding on to the last one costs nothing.

The label must not follow the needle's correction. It counts turns across phases on purpose, and SetPhase's comment says so, so it keeps TotalTurn + 1 and still changes at once. The comment in NextTurn, however, says that the needle shows the turn after the total as well, and that becomes false. It should speak of the label alone. The header should say that the needle starts over with each phase and that a new move replaces a running one.

The public surface does not change: SetPhase and NextTurn keep their signatures, and the tutorial's resource class, which holds this component in a public TurnGauge field, needs nothing new. What a player notices is the needle's place in later phases and the sweep of topGauge, including the sweep back when a phase begins. A turn beyond the limit still turns past -180 degrees, as the arithmetic does now. Whether the tutorial ever plays such a turn still has to be checked, but it is a separate question.

A test should advance the tweens to the end and compare the parts. After ten turns in a first phase of 10, SetPhase(2, 10) and one NextTurn should leave the needle and bottomGauge1 both at -36 degrees, topGauge at 0.2 and the label at 12. A second case should call NextTurn halfway through the move begun by SetPhase and check that bottomGauge2 still ends at -120. A third should sample topGauge partway through a turn and find it strictly between the old fill and the new one.

@@ -2,7 +2,9 @@
  * Animates a turn gauge. SetPhase has to run first, because MaximumTurn divides every angle and
  * fill. With MaximumTurn 10, turn 5 turns the needle and bottomGauge1 to 5 × -18 = -90 degrees and
  * fills topGauge to 0.5. bottomGauge2 turns 60 degrees per phase instead. TotalTurn is never
- * reset, so the label keeps counting across phases.
+ * reset, so the label keeps counting across phases, while the needle starts over with each phase.
+ * The needle, the two bottom gauges and topGauge move together, and a new move replaces one that
+ * is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,31 +42,58 @@
     [SerializeField]
     private UILabel countLabel;
 
-    private void SetNeedle(int value)
+    // Seconds that all parts take for one move.
+    private const float MoveDuration = 1f;
+
+    // The latest move, which may still be running when the next one starts.
+    private Sequence gaugeMove;
+
+    private Tween SetNeedle(int value)
     {
         var targetRotation = value * (-180f / MaximumTurn);
 
-        needle.DOLocalRotate(new Vector3(0, 0, targetRotation), 1f);
+        return needle.DOLocalRotate(new Vector3(0, 0, targetRotation), MoveDuration);
     }
 
-    private void SetTopGauge(int value)
+    private Tween SetTopGauge(int value)
     {
-        topGauge.fillAmount = (float)value / MaximumTurn;
+        var targetFill = (float)value / MaximumTurn;
+
+        return DOTween.To(() => topGauge.fillAmount, fill => topGauge.fillAmount = fill, targetFill, MoveDuration);
     }
 
-    private void SetBottomGauge1(int value)
+    private Tween SetBottomGauge1(int value)
     {
         var targetRotation = value * (-180f / MaximumTurn);
 
-        bottomGauge1.DOLocalRotate(new Vector3(0, 0, targetRotation), 1f);
+        return bottomGauge1.DOLocalRotate(new Vector3(0, 0, targetRotation), MoveDuration);
     }
 
-    private void SetBottomGauge2(int value)
+    private Tween SetBottomGauge2(int value)
     {
         // Phase 3 gives -180 degrees, whatever the turn limit is.
         var targetRotation = value * -60f;
 
-        bottomGauge2.DOLocalRotate(new Vector3(0, 0, targetRotation), 1f);
+        return bottomGauge2.DOLocalRotate(new Vector3(0, 0, targetRotation), MoveDuration);
+    }
+
+    /// <summary>
+    /// Moves every part to the current turn and phase, in place of a move that is still running.
+    /// </summary>
+    private void MoveGauge()
+    {
+        if (gaugeMove != null)
+        {
+            gaugeMove.Kill();
+        }
+
+        // bottomGauge2 takes part in every turn as well. A turn may stop the move that SetPhase
+        // began, and bottomGauge2 would then stay between two phases.
+        gaugeMove = DOTween.Sequence()
+            .Join(SetNeedle(CurrentTurn))
+            .Join(SetTopGauge(CurrentTurn))
+            .Join(SetBottomGauge1(CurrentTurn))
+            .Join(SetBottomGauge2(PhaseCount));
     }
 
     public void SetPhase(int phaseCount, int maximumTurn)
@@ -75,24 +104,18 @@
 
         // The label adds the turns carried from earlier phases to the new phase's first turn.
         TurnCount = CurrentTurn + TotalTurn;
-        SetTopGauge(CurrentTurn);
-        SetNeedle(CurrentTurn);
-        SetBottomGauge1(CurrentTurn);
-        SetBottomGauge2(PhaseCount);
+        MoveGauge();
     }
 
     public void NextTurn()
     {
         CurrentTurn++;
 
-        SetTopGauge(CurrentTurn);
-        SetBottomGauge1(CurrentTurn);
-
-        // The total counts the turns played, 1 each turn. The needle and the label show the turn
-        // after them, as SetPhase does: 1, then 2, 3 and so on.
+        // The total counts the turns played, 1 each turn. The label shows the turn after them, as
+        // SetPhase does: 1, then 2, 3 and so on.
         TotalTurn += 1;
 
-        SetNeedle(TotalTurn + 1);
         TurnCount = TotalTurn + 1;
+        MoveGauge();
     }
 }
